The scores screen tests only ever reach the screen by playing a first session, saving it and opening it once. After prizes are claimed, the tests read the saved data but never come back to the screen, so a table that offers a paid prize again on the next launch would go unnoticed. Nothing covers a goal that has not been reached either.

Cover returning to the screen in a new launch after one, two or all three meat prizes are claimed, and cover an unreached goal whose row is tapped. Keep every existing check.

The scores tests have a single way onto the screen. OpenScores runs a first launch, lets a callback play, calls first.SaveGame(), and then in the same method resets the engine and builds the ScoresScene. A test can therefore look at the screen only as it stands after a session in which no prize has been claimed there. Once a test has tapped a row, it has no means of leaving and returning, because calling OpenScores again begins with another first launch.

That matters because claiming is the one thing on this screen that changes saved state. The existing achievement test taps through the three meat ranks and checks that the live row ends on "Meat eater III" with its complete mark showing. It then resets and reads the stored data directly. Correct stored data does not prove that the table is rebuilt correctly from it. A generator that ignored the obtained flags on load would offer a paid prize again, and no assertion here would object.

The opposite end is also open. The meat row is always checked with 10000 meat behind it, which by the test's own comment passes all three ranks. So the prize button is asserted to be on when a prize waits and off when the row is complete, but never off because the goal is still ahead. A row that always offered its first prize would pass the opening assertions.

The natural seam is the point just after the save. Everything from the reset onward is already a launch that depends only on storage, so I give it its own method, RelaunchScores, and have OpenScores call it. Existing calls keep their form and run the same steps in the same order. The comment above the reset speaks of the save made just above, which stops being true once a test can arrive there by another road, so I reword it to speak of saved prefs in general.

I consider giving OpenScores a second callback for actions on the screen, followed by another relaunch. That would hide the sequence inside the helper and force every test into the same two-step shape. A separate method lets the test body read in the order things happen: open, claim, relaunch, look. It also makes plain that RelaunchScores itself saves nothing. That is essential, since a save made by the test could mask a claim the game forgot to write.

The row lookup needs attention too. The same FindObjectsOfType query with the Single filter on titles starting with "Meat" stands three times in the first test, and the new cases need it several times more. After a relaunch a held row would belong to the old launch, so fetching it afresh is the safe habit. I put the query in MeatRow, and let AssertMeatRow check the rank with both marks on the bar. It takes named booleans for the prize and the complete mark, so a call says which state is expected.

Using that check in the first test keeps each of its assertions and adds one: at the start, with a prize waiting, the complete mark must be off. The label read through name_canvas/TITLE stays a separate assertion. The current test checks the label only on a freshly opened screen, and I keep to that by reading it again right after a relaunch rather than after a live claim. The loop over the three titles still compares each title before its tap.

Take one claim as an example. The player starts with 10000 meat, the first prize pays 100, and the total is 10100. Under the present lines a test has to stop there or read storage by hand. With the relaunch, the new GameManager must hold 10100, the row must read "Meat eater II" with its prize waiting, and one more tap must bring the total to 10350. If the first claim were forgotten, the row would read "Meat eater I" and the title check would fail.

With three claims the total is 10850. After the relaunch the row must read "Meat eater III" with no prize and the complete mark on, and a further tap must leave 10850 untouched. Two claims sit between these: 10350 on return, the last prize of 500 still offered, and 10850 after the tap. These three cases differ only in values, so a theory with inline data suits them better than three copied bodies. The tap after returning matters because it shows that the button and the payment agree.

For the unreached goal, the first session does nothing at all. I avoid choosing an amount just under the first rank, because the tests state no thresholds and a guessed number would tie the case to game balance. The existing totals imply that a new player starts with no meat, so zero is the expected amount before and after the tap. The row must stay at "Meat eater I" with neither mark showing, both before and after.

One detail concerns the error log. Each test finishes by asserting that EngineHost.Errors is empty, but a relaunch passes through EngineHost.Reset, which may well clear that list. An error logged while claiming could then vanish before the final assertion. In the relaunch cases I therefore assert on the list just before leaving the screen as well as at the end, which is harmless if the list in fact survives.

The header comment needs to follow, since it credits OpenScores with resetting the engine and building the scene, and speaks of both tests when there are now more. The new cases rest on the game saving a claim without help, which the existing reads of stored data after the reset already rely on. What still has to be checked by running them is that the rebuilt table keeps the meat row in first place, because the tap goes to a fixed spot; the same scene layout makes that probable.

@@ -1,10 +1,12 @@
 /*
  * Drives the scores screen through a simulated relaunch and checks its achievement and highscore
- * tables. OpenScores plays a first session through a callback, saves it, resets the engine and
- * builds the ScoresScene by hand, so every test sees the state the game restores from storage.
+ * tables. OpenScores plays a first session through a callback, saves it and calls RelaunchScores,
+ * which resets the engine and builds the ScoresScene by hand, so every test sees the state the
+ * game restores from storage. A test may call RelaunchScores again to return in a later launch.
  * Saved prefs survive EngineHost.Reset, as the loads after the reset in the first test show.
  * TapFirstRow feeds a touch begin and end at the first row's place, and Text reads a labelled
- * child of a row. Both tests end by asserting the host logged no errors.
+ * child of a row. MeatRow finds the meat achievement's row and AssertMeatRow checks its state.
+ * Every test ends by asserting the host logged no errors.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,14 @@
         GameManagerScript first = PersistenceTests.FirstLaunch();
         played(first);
         first.SaveGame();
+        RelaunchScores();
+    }
 
-        // Only live engine state is dropped here; the save made just above stays for the new
-        // launch to read.
+    // A new launch into the ScoresScene, from whatever the launch before it saved. Nothing is saved
+    // here, so a test that calls this after a claim sees only what the game wrote by itself.
+    static void RelaunchScores()
+    {
+        // Only live engine state is dropped here; the saved prefs stay for the new launch to read.
         EngineHost.Reset();
         EngineHost.SetLoadedLevel("ScoresScene");
         GameObject scene = new GameObject("ScoresScene");
@@ -60,6 +67,21 @@
         return row.transform.Find(path).GetComponent<Text>().text;
     }
 
+    // The meat achievement's only row, looked up afresh because a claim or a relaunch changes it.
+    static AchievementRow MeatRow()
+    {
+        return Object.FindObjectsOfType<AchievementRow>().Single(row => row.title.StartsWith("Meat"));
+    }
+
+    // The meat row's rank, and whether its bar offers a prize or shows the rank as complete.
+    static void AssertMeatRow(string title, bool prize, bool complete)
+    {
+        AchievementRow meat = MeatRow();
+        Assert.Equal(title, meat.title);
+        Assert.Equal(prize, meat.transform.Find("bar/GetPrize").gameObject.activeSelf);
+        Assert.Equal(complete, meat.transform.Find("bar/Complete").gameObject.activeSelf);
+    }
+
     // A tap on the first row's place (y 3.5 in the world: 918 px up a 1080 px screen).
     static void TapFirstRow()
     {
@@ -78,25 +100,20 @@
         // 10000 meat passes all three meat ranks, so each rank has a prize waiting.
         OpenScores(game => game.heroGameState.collectMeats(10000));
         GameManagerScript game = GameManagerScript.Instance;
-        AchievementRow meat = Object.FindObjectsOfType<AchievementRow>().Single(row => row.title.StartsWith("Meat"));
-        Assert.Equal("Meat eater I", Text(meat, "name_canvas/TITLE"));
-        Assert.True(meat.transform.Find("bar/GetPrize").gameObject.activeSelf);
+        Assert.Equal("Meat eater I", Text(MeatRow(), "name_canvas/TITLE"));
+        AssertMeatRow("Meat eater I", prize: true, complete: false);
 
         // Each rank's prize is tapped in turn: 100, 250 and 500 meat.
         foreach (string title in new[] { "Meat eater I", "Meat eater II", "Meat eater III" })
         {
             // The row is looked up again each pass, so the title checked is its current rank after
             // the previous claim.
-            meat = Object.FindObjectsOfType<AchievementRow>().Single(row => row.title.StartsWith("Meat"));
-            Assert.Equal(title, meat.title);
+            Assert.Equal(title, MeatRow().title);
             TapFirstRow();
         }
         // 10000 collected plus prizes of 100 + 250 + 500 gives 10850.
         Assert.Equal(10850, game.heroGameState.currentMeatsCollected);
-        meat = Object.FindObjectsOfType<AchievementRow>().Single(row => row.title.StartsWith("Meat"));
-        Assert.Equal("Meat eater III", meat.title);
-        Assert.True(meat.transform.Find("bar/Complete").gameObject.activeSelf);
-        Assert.False(meat.transform.Find("bar/GetPrize").gameObject.activeSelf);
+        AssertMeatRow("Meat eater III", prize: false, complete: true);
 
         // A tap on a complete row pays nothing more.
         TapFirstRow();
@@ -105,6 +122,43 @@
         EngineHost.Reset();
         Assert.All(PlayerPrefsSerializer<AchievementData.Serializer>.Load("achievements").structure.Take(3), a => Assert.True(a.Obtained));
         Assert.Equal(10850, PlayerPrefsSerializer<HeroGameState.HeroSerializer>.Load("hero").hero.currentMeatsCollected);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AGoalNotReachedOffersNoPrizeAndATapOnItsRowPaysNothing()
+    {
+        // The first session collects no meat, so even the first rank is still ahead.
+        OpenScores(game => { });
+        AssertMeatRow("Meat eater I", prize: false, complete: false);
+        TapFirstRow();
+        Assert.Equal(0, GameManagerScript.Instance.heroGameState.currentMeatsCollected);
+        AssertMeatRow("Meat eater I", prize: false, complete: false);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Of the prizes of 100, 250 and 500 meat, those claimed before the relaunch are not offered again.
+    [Theory]
+    [InlineData(1, "Meat eater II", true, 10100, 10350)]
+    [InlineData(2, "Meat eater III", true, 10350, 10850)]
+    [InlineData(3, "Meat eater III", false, 10850, 10850)]
+    public void ARelaunchAfterClaimsOffersOnlyThePrizesNotYetPaid(int claims, string title, bool prize, int meats, int meatsAfterTap)
+    {
+        OpenScores(game => game.heroGameState.collectMeats(10000));
+        for (int i = 0; i < claims; i++)
+        {
+            TapFirstRow();
+        }
+        // Checked here as well as at the end, in case the reset clears the logged errors.
+        Assert.Empty(EngineHost.Errors);
+
+        RelaunchScores();
+        GameManagerScript game = GameManagerScript.Instance;
+        Assert.Equal(meats, game.heroGameState.currentMeatsCollected);
+        Assert.Equal(title, Text(MeatRow(), "name_canvas/TITLE"));
+        AssertMeatRow(title, prize, complete: !prize);
+        TapFirstRow();
+        Assert.Equal(meatsAfterTap, game.heroGameState.currentMeatsCollected);
         Assert.Empty(EngineHost.Errors);
     }
 
